Code that holds several eRxProcessStatus primary keys can only look them up one at a time, so every caller has to write its own loop and decide what to do about missing rows and repeated keys. Let callers pass a set of keys in one call and get the matching statuses back in the order asked, each once, with unmatched keys left out. Single-key lookup must behave as it does today.

FindObject takes exactly one System.Guid and hands it to base.FindObject, so the typed lookup by primary key stops at a single row. Its neighbour Find accepts a Qualifier and returns a list, but a caller who only has keys would first have to turn them into a condition. Someone with a handful of Guids therefore ends up writing a loop around FindObject, and each such loop has to settle for itself what a missing row means and whether a key that turns up twice yields two entries. That decision belongs in the factory, next to the single-key lookup.

I add FindObjectsByKey, which takes any IEnumerable of System.Guid and calls base.FindObject for each distinct key. The alternative is to build one Qualifier covering all the keys and pass it to Find, which would probably mean fewer round trips. But that needs the name of the key property and a multi-value condition, and nothing in FindObject or Find here establishes either. It would also leave the order of the result to the query. Going key by key reuses the lookup that callers already trust and lets me promise the order. The cost is one lookup per distinct key, so it suits short lists, and I say so in the method's comment.

Take the keys A, B, A, where A has a row and B does not. Today a caller makes three FindObject calls and gets the status for A, then presumably null for B, then the status for A again, and has to filter that itself. With the new method the second A is rejected by the HashSet before any lookup, B produces nothing to add, and the result is a list holding only the status for A. For keys C, A with rows for both, the list is C's status followed by A's, matching the order given. An empty sequence gives an empty list, not null.

I am assuming base.FindObject returns null for a key without a row; that should be checked, because if it throws instead, the exception simply passes through and the promise about unmatched keys does not hold. The return type is IList rather than IEntityObjectList, since I assemble the list here and have no business constructing the framework's own list type. Using IList, List and IEnumerable calls for System.Collections.Generic to be imported, and HashSet comes from the same namespace. The opening comment says that each method forwards and casts, which would no longer be the full story, so it gains a sentence about the new lookup.

Tests should pin down the order of the results, the dropping of an unmatched key, a repeated key appearing once at its first position, and the empty sequence. FindObject keeps its signature and body, so existing single-key callers are unaffected.

@@ -1,11 +1,13 @@
 /*
  * Gives typed access to eRxProcessStatus entities within one ObjectContext. Each method forwards
  * to ObjectFactoryTable or the context and casts results to eRxProcessStatus lists; format-string
- * overloads build a Qualifier first.
+ * overloads build a Qualifier first. FindObjectsByKey is the exception: it looks up several
+ * primary keys one by one and collects the matches itself.
  */
 using Neo.Core;
 using Neo.Framework;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 
@@ -36,6 +38,29 @@
 		public eRxProcessStatus FindObject (System.Guid arg0)
 		{
 			return base.FindObject (arg0);
+		}
+		/// <summary>
+		/// Looks up several statuses by primary key and returns them in the order the keys are
+		/// given. A key without a matching row is left out, and a repeated key counts only once.
+		/// Each distinct key costs one lookup, so this is meant for short key lists.
+		/// </summary>
+		public IList<eRxProcessStatus> FindObjectsByKey (IEnumerable<System.Guid> pkvalues)
+		{
+			List<eRxProcessStatus> found = new List<eRxProcessStatus>();
+			HashSet<System.Guid> seen = new HashSet<System.Guid>();
+			foreach (System.Guid pkvalue in pkvalues)
+			{
+				if (!seen.Add (pkvalue))
+				{
+					continue;
+				}
+				eRxProcessStatus status = base.FindObject (pkvalue);
+				if (status != null)
+				{
+					found.Add (status);
+				}
+			}
+			return found;
 		}
 
 		public IEntityObjectList<eRxProcessStatus> Find (Qualifier q)
